Auto Fill for the tyre pressures writes 38 into all four boxes, even when someone has already typed real readings, so those readings are lost. It should only complete boxes that do not hold a full pressure yet. Such a box takes the pressure of the other wheel on the same axle, or 38 if neither wheel on that axle has one.

The link should also match the boxes: "Clear" whenever all four are full, including when they were typed by hand, and "Auto Fill" otherwise. Today its text changes only when it is clicked.

The link handler has two branches, chosen by the link's own text. When the text is "Clear", it empties the four pressure boxes and sets the text to "Auto Fill". For any other text it assigns "38" to LF, RF, LR and RR, whatever they held before, and sets the text to "Clear". The handler never looks at the contents of the boxes.

That costs the user data. Suppose LF holds 35 and LR holds 40, with RF and RR empty. One click on "Auto Fill" leaves 38 in all four boxes, so two measured values are replaced by a default. Front and rear pressures often differ, and the two wheels of an axle normally share a value. The useful result here is 35, 35, 40, 40.

The second problem is the link's text. Only the click handler changes it, so it drifts away from what the boxes contain. After a fill the link reads "Clear". If the user then empties RF to correct it, the link still reads "Clear", and a click wipes the three remaining values. In the other direction, four pressures typed by hand leave the link on "Auto Fill", although nothing is left to fill.

The rule I want works per axle. LF pairs with RF, and LR pairs with RR. A box with a full value is never written. A box without one copies its partner if the partner is full, and otherwise takes 38. I considered spreading one entered value over all four boxes, but that would invent a rear pressure from a front reading. The default is the more honest guess for an axle with no reading at all, and it keeps today's result when every box is empty.

I need a definition of "full". The chain handlers already use MaskCompleted to decide that a value is finished, so I follow that and also require non-blank text. The second condition matters only if a mask had nothing but optional positions, because an empty box would then count as completed. A half-typed "3" is not full, so it is replaced, just as it is today. It is also never copied to the partner box.

The difficult part is the TextChanged chain. Assigning a complete value to LF runs the LF handler, which hands input on to RF. According to the comment in the link handler, on a tablet this also clears the next box. Today that is harmless, because the next statement fills the cleared box again. Once filled boxes are to be kept, it becomes destructive: writing RF would clear an LR reading that the fill intends to preserve.

One way round this is to work out all four values first and then write all four in chain order, so that every cleared box is written again. That would probably work, but it depends on the order of the writes and on a side effect in another handler, and focus or the keypad would still move from box to box during the fill. I prefer a private flag, AutoFill_PSI_Running, which is true while the fill writes the boxes. The LF, RF and LR handlers then skip their hand-over. I reset the flag in a finally block, because a flag left on after an exception would silently disable the chain for the rest of the form's life.

The RR handler needs more care. It closes the keypad on a tablet when RR completes, and today's auto fill benefits from that because RR is written last. With the new rule RR may already be full and never be written, so its handler would not run and the keypad would stay open. I therefore move the tablet and visibility checks and the close call into a small method, Close_PSI_Keypad. The RR handler calls it when RR is completed outside a fill, and the fill calls it once at the end, whichever boxes it wrote.

For the link, each of the four TextChanged handlers first calls a method that works out whether all four boxes are full. That method sets "Clear" in Crimson or "Auto Fill" in DodgerBlue, the same texts and colours as now. It writes to the link only when the text has to change, so ordinary keystrokes do not repaint it. The call sits before the MaskCompleted test, because emptying a box must also update the link. The click handler then no longer needs to set the text or the colour itself.

The order of events in a click stays safe. The handler reads the link's text once, at the start. In the "Clear" branch, the first Clear call already turns the link back to "Auto Fill", but the branch has been chosen by then and the other three boxes are still emptied. In the fill branch, the link turns to "Clear" when the last open box is written. Focus still goes to the link at the end in both cases.

Here is the first example under the new lines. With 35 in LF and 40 in LR, the front axle sees a full left box and an open right box, so RF becomes 35. The rear axle does the same, and RR becomes 40. For the second example, all boxes hold 38 and RF is emptied. The link changes to "Auto Fill", and a click writes 38 into RF from LF and leaves the other three boxes alone. The present lines would keep showing "Clear" and empty everything.

Two consequences are visible to the user. Someone who has typed all four pressures and wants 38 everywhere now clicks twice, once to clear and once to fill. Someone who wants to empty a partly filled set also clicks twice. I accept both, because no single click then destroys values under a label that says "Auto Fill". A vehicle loaded with four pressures will probably open with the link on "Clear", since assigning the boxes from code raises the same event.

One assumption still has to be checked: that "38" completes the mask of these boxes, so that the link reaches "Clear" after a fill. The chain advances on MaskCompleted, so a mask of two required digits is very likely. Other code reaches this form to set Form_Main_Remote_Decode_Plate or to reset the form reference to null, and neither use depends on the link or the pressure boxes. Everything I introduce is private, and the handler signatures stay as they are.

Tests should start with four empty boxes giving 38 everywhere and the link reading "Clear". They should then cover 35 in only RF giving 35, 35, 38, 38, and the mixed 35 and 40 case above. A half-typed "3" in LF with RF empty should end as 38 in both. On a tablet, LR and RR readings must survive a fill that writes only the front axle, and the keypad must be closed afterwards. Finally, typing a full value into LF by hand after a fill must still move input on to RF, which shows that the flag was reset.

@@ -1,7 +1,9 @@
 /*
  * Handles the field-level events of the add/edit vehicle form. Four tyre-pressure boxes form a
  * chain, LF to RF to LR to RR, that moves either focus or the on-screen number pad on to the next
- * box as each mask fills. The VIN and plate boxes mirror what is typed into the search box that
+ * box as each mask fills. The auto-fill link completes the pressure boxes that are still open,
+ * axle by axle, and reads "Clear" once all four are full.
+ * The VIN and plate boxes mirror what is typed into the search box that
  * Button_Search_Click decodes. The tyre-size box inserts its separators as the user types. Each
  * text container's border is widened on focus and restored on losing it. The update button copies
  * the form into Vehicle and Activity, then a background worker writes vehicles_list,
@@ -21,11 +23,20 @@
 {
 	public partial class Form_AddEditVehicle : Form
 	{
+		// Pressure that Auto Fill uses for an axle on which neither box holds a full value.
+		private const string AutoFill_PSI_Default = "38";
+
+		// True while Auto Fill writes the pressure boxes, so that their TextChanged handlers leave
+		// focus, the keypad and the next box alone.
+		private bool AutoFill_PSI_Running;
+
 		private void MaskedTextBox_PSI_LF_TextChanged(object sender, EventArgs e)
 		{
-			// Nothing happens until every required mask position is filled, so partial entry never
-			// moves on to the next box.
-			if (MaskedTextBox_PSI_LF.MaskCompleted)
+			Update_AutoFill_PSI_Link();
+			// Input moves on only once every required mask position is filled, so partial entry
+			// never reaches the next box. Auto Fill writes the boxes itself and must not start the
+			// chain.
+			if (MaskedTextBox_PSI_LF.MaskCompleted && !AutoFill_PSI_Running)
 			{
 				// Is_Device_Tablet returns an object, so it is compared late-bound with true; any
 				// other answer takes the plain-focus branch below.
@@ -71,7 +82,8 @@
 		/// </summary>
 		private void MaskedTextBox_PSI_RF_TextChanged(object sender, EventArgs e)
 		{
-			if (MaskedTextBox_PSI_RF.MaskCompleted)
+			Update_AutoFill_PSI_Link();
+			if (MaskedTextBox_PSI_RF.MaskCompleted && !AutoFill_PSI_Running)
 			{
 				if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false))
 				{
@@ -108,7 +120,8 @@
 		/// </summary>
 		private void MaskedTextBox_PSI_LR_TextChanged(object sender, EventArgs e)
 		{
-			if (MaskedTextBox_PSI_LR.MaskCompleted)
+			Update_AutoFill_PSI_Link();
+			if (MaskedTextBox_PSI_LR.MaskCompleted && !AutoFill_PSI_Running)
 			{
 				if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false))
 				{
@@ -146,9 +159,10 @@
 		/// </summary>
 		private void MaskedTextBox_PSI_RR_TextChanged(object sender, EventArgs e)
 		{
-			if (MaskedTextBox_PSI_RR.MaskCompleted && Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false) && MyProject.Forms.Form_NumKeyboard.Visible)
-			{
-				MyProject.Forms.Form_NumKeyboard.Button_Close.PerformClick();
+			Update_AutoFill_PSI_Link();
+			if (MaskedTextBox_PSI_RR.MaskCompleted && !AutoFill_PSI_Running)
+			{
+				Close_PSI_Keypad();
 			}
 		}
 
@@ -387,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// The link toggles between two states, recorded only in its own text. "Clear" empties all
-		/// four boxes; any other text fills each of them with "38".
+		/// The link has two states, recorded only in its own text. "Clear" empties all four boxes;
+		/// any other text completes the boxes that do not hold a full value yet. The text itself is
+		/// kept up to date by the TextChanged handlers of the boxes.
 		/// </summary>
 		private void LinkLabel_AutoFill_PSI_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -398,24 +413,88 @@
 				MaskedTextBox_PSI_RF.Clear();
 				MaskedTextBox_PSI_RR.Clear();
 				MaskedTextBox_PSI_LR.Clear();
-				LinkLabel_AutoFill_PSI.LinkColor = Color.DodgerBlue;
-				LinkLabel_AutoFill_PSI.Text = "Auto Fill";
-			}
-			else
-			{
-				// Boxes are filled in chain order. If a value completes a mask, the TextChanged
-				// handler it fires on a tablet clears the next box, which is then filled by the
-				// following line.
-				MaskedTextBox_PSI_LF.Text = "38";
-				MaskedTextBox_PSI_RF.Text = "38";
-				MaskedTextBox_PSI_LR.Text = "38";
-				MaskedTextBox_PSI_RR.Text = "38";
-				LinkLabel_AutoFill_PSI.LinkColor = Color.Crimson;
-				LinkLabel_AutoFill_PSI.Text = "Clear";
+			}
+			else
+			{
+				AutoFill_PSI_Boxes();
 			}
 			// Focus is moved onto the link, so no pressure box keeps focus after the fill or
 			// clear.
 			LinkLabel_AutoFill_PSI.Focus();
+		}
+
+		/// <summary>
+		/// Completes both axles with the chain switched off. On a tablet the chain would otherwise
+		/// clear the next box, which may hold a value that has to be kept.
+		/// </summary>
+		private void AutoFill_PSI_Boxes()
+		{
+			AutoFill_PSI_Running = true;
+			try
+			{
+				AutoFill_PSI_Axle(MaskedTextBox_PSI_LF, MaskedTextBox_PSI_RF);
+				AutoFill_PSI_Axle(MaskedTextBox_PSI_LR, MaskedTextBox_PSI_RR);
+			}
+			finally
+			{
+				AutoFill_PSI_Running = false;
+			}
+			// No box is waiting for input any more, whichever of them were written.
+			Close_PSI_Keypad();
+		}
+
+		/// <summary>
+		/// A box without a full value takes the pressure of the other wheel on its axle, or the
+		/// default when that one has no full value either. Full boxes are left as they are.
+		/// </summary>
+		private void AutoFill_PSI_Axle(MaskedTextBox leftBox, MaskedTextBox rightBox)
+		{
+			bool leftEntered = Is_PSI_Entered(leftBox);
+			bool rightEntered = Is_PSI_Entered(rightBox);
+			if (!leftEntered)
+			{
+				leftBox.Text = rightEntered ? rightBox.Text : AutoFill_PSI_Default;
+			}
+			// The left box is full by now, either as entered or from the lines above.
+			if (!rightEntered)
+			{
+				rightBox.Text = leftBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Half-typed values do not count as entered. The text is tested too, because a mask with
+		/// only optional positions would report an empty box as completed.
+		/// </summary>
+		private static bool Is_PSI_Entered(MaskedTextBox psiBox)
+		{
+			return psiBox.MaskCompleted && psiBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Makes the link offer "Clear" when all four boxes are full and "Auto Fill" otherwise. It
+		/// is only written to when its text has to change.
+		/// </summary>
+		private void Update_AutoFill_PSI_Link()
+		{
+			bool allEntered = Is_PSI_Entered(MaskedTextBox_PSI_LF) && Is_PSI_Entered(MaskedTextBox_PSI_RF) && Is_PSI_Entered(MaskedTextBox_PSI_LR) && Is_PSI_Entered(MaskedTextBox_PSI_RR);
+			string linkText = allEntered ? "Clear" : "Auto Fill";
+			if (String.CompareOrdinal(LinkLabel_AutoFill_PSI.Text, linkText) != 0)
+			{
+				LinkLabel_AutoFill_PSI.LinkColor = allEntered ? Color.Crimson : Color.DodgerBlue;
+				LinkLabel_AutoFill_PSI.Text = linkText;
+			}
+		}
+
+		/// <summary>
+		/// Closes a visible keypad on a tablet through its own close button.
+		/// </summary>
+		private void Close_PSI_Keypad()
+		{
+			if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false) && MyProject.Forms.Form_NumKeyboard.Visible)
+			{
+				MyProject.Forms.Form_NumKeyboard.Button_Close.PerformClick();
+			}
 		}
 
 		/// <summary>
